The test helpers can only ever plug in one pad. `Scene` connects a single joystick and `Press` only drives that one, so a test cannot put two players' controllers into the same round. That leaves local multiplayer untested: a second pad joining, two players steering or shooting at once, or input from one pad leaking to another ship. Tests should be able to ask for a scene or a round with extra pads and press elements on any of them by position. Every existing call to `Scene`, `Round` and `Press` must keep working exactly as it does now.

Today `Scene` builds the scene and then, when `pad` is true, calls `ReInput.controllers.Connect("Pad")` once and keeps the result in the static `Pad`. When `pad` is false, `Pad` becomes null. `Press(element, down)` writes straight to `Pad.SetElement`. `Round` always calls `Scene()` with its defaults. So whatever a test does, it has exactly zero or one controller. The ship helpers already take an index (`Ship(i)` goes through `GM.GetShip(i)`), and that hints that the game has more than one player slot. The input side of the helpers has simply never caught up with that.

I want one optional count of extra pads on `Scene`, passed through from `Round`, and an array `Pads` that holds every connected joystick in connection order. `Pad` stays as it is and points at the first one, so tests that use `Pad` directly, or call `Press` with a string, see no difference. Pressing on a particular pad becomes a new `Press(int pad, string element, bool down = true)` overload. It writes `SetElement` on `Pads[pad]` in the same way the old `Press` writes it on `Pad`.

I considered replacing the `bool pad` parameter with an integer count. Callers probably pass `pad: false` by name somewhere, and that would stop compiling, so the bool stays and the new parameter means "this many more after the first". With `pad` false no joystick is connected at all, whatever the extra count is. That matches the present meaning of false. I also leave the old `Press` body alone instead of routing it through the new overload. With no pad it still throws the same null-reference error it throws today, instead of an index error from an empty array.

The extra connections happen right after `GameScene.Build()` and before the single `Step()`, which is where the one pad is connected now. The scene should therefore see all pads arrive in the same frame. I assume `ReInput.controllers.Connect("Pad")` can be called more than once and returns a distinct joystick each time. That is probably how the stub behaves, but it still has to be checked, and a first test with two pads should confirm it. A negative extra count would give a negative array length, so I reject it up front with `ArgumentOutOfRangeException` naming the parameter. That is clearer than the runtime's overflow error.

Some examples. `Scene()` today connects one pad, and `Pad` is that joystick. With the new lines it gives `Pads.Length == 1` and `Pad == Pads[0]`. `Scene(pad: false)` today leaves `Pad` null. Now `Pad` is still null and `Pads` is empty. `Round(extraPads: 1)` connects two pads, and then `Press(1, "Right Shoulder")` sets that element to 1 on the second joystick only, while `Press("Right Shoulder")` keeps acting on the first. `Pads` is reassigned on every `Scene` call, so a later test never sees the joysticks of an earlier one. It starts as an empty array, so reading it before any scene exists gives an empty array rather than null.

`Round` gains a trailing `extraPads` parameter and forwards only that to `Scene`. Its existing calls, `Round()`, `Round(setup)` and `Round(setup, true)`, bind exactly as before. Overload resolution for `Press("Left Stick Y", false)` still picks the string-first method, because a string cannot convert to `int`. The doc comments on `Scene`, `Round` and the field say what the new parameter and array mean.

A test built on this should pin down a few things. Two pads produce two distinct joysticks. Pressing on pad 1 moves or fires only the second ship, and pressing on pad 0 leaves it alone. A plain `Round()` still has exactly one entry in `Pads`.

@@ -11,23 +11,28 @@
 static class Play
 {
     public static Joystick Pad;
+    /// <summary>Every pad plugged in by Scene, in the order connected; Pads[0] is Pad. Empty when Scene ran with no pad.</summary>
+    public static Joystick[] Pads = new Joystick[0];
     static string _folder;
 
-    /// <summary>Stores prefs (if any) in a new folder (the last one is removed), builds the scene, plugs a pad in, runs one frame.</summary>
-    public static void Scene(Action prefs = null, bool pad = true)
+    /// <summary>Stores prefs (if any) in a new folder (the last one is removed), builds the scene, plugs a pad in (and extraPads more after it), runs one frame.</summary>
+    public static void Scene(Action prefs = null, bool pad = true, int extraPads = 0)
     {
+        if (extraPads < 0) throw new ArgumentOutOfRangeException(nameof(extraPads));
         if (_folder != null) Directory.Delete(_folder, true);
         EngineHost.PersistentDataPath = _folder = Directory.CreateTempSubdirectory("g001-16-").FullName;
         prefs?.Invoke();
         GameScene.Build();
-        Pad = pad ? ReInput.controllers.Connect("Pad") : null;
+        Pads = new Joystick[pad ? 1 + extraPads : 0];
+        for (int i = 0; i < Pads.Length; i++) Pads[i] = ReInput.controllers.Connect("Pad");
+        Pad = Pads.Length > 0 ? Pads[0] : null;
         Step();
     }
 
-    /// <summary>Scene, setup, the menu's Play, then frames until GO!; the spawner is stopped unless asked for.</summary>
-    public static void Round(Action setup = null, bool spawning = false)
+    /// <summary>Scene (with extraPads more pads), setup, the menu's Play, then frames until GO!; the spawner is stopped unless asked for.</summary>
+    public static void Round(Action setup = null, bool spawning = false, int extraPads = 0)
     {
-        Scene();
+        Scene(extraPads: extraPads);
         setup?.Invoke();
         UIMainMenuController.S.Play();
         for (int i = 0; i < 900 && StartSequence.S.CountdownLabel.text != "GO!"; i++) Step();
@@ -54,6 +59,9 @@
     }
 
     public static void Press(string element, bool down = true) => Pad.SetElement(element, down ? 1 : 0);
+
+    /// <summary>Sets an element on the pad at that position in Pads (0 is Pad).</summary>
+    public static void Press(int pad, string element, bool down = true) => Pads[pad].SetElement(element, down ? 1 : 0);
 }
 
 /// <summary>Every test ends with no exception logged by the scene (EngineHost.Errors).</summary>
